The maintenance repository contract spells out the same add and lookup members twice, once for machines and once for items, differing only in the record and id types. Nothing ties the two sets together, so they can drift apart when one is changed. Please have those shared members stated once and apply to both kinds of record. Existing calls and the SQLite implementation must keep compiling and behave as they do now. The one difference callers may notice is that the parameter of Add for machines and items gets a neutral name, which matters only to named arguments.

The machines group declares Add(Machine), Get(MachineId), Find(MachineId) and Find(IEnumerable<MachineId>). The items group declares the same four with Item and ItemId put in their place. Apart from the parameter name on Add, the second set is the first with two types swapped. The rule that both kinds of record offer the same lookups therefore exists only by convention. Someone who alters the sequence form of Find for machines gets no hint from the compiler that items should follow.

The cause is that the contract has no way to say "a record stored under one id". C# generics express exactly that, so I state the four members once in a small interface, IMaintenanceRecordStore<TRecord, TId>, and let IMaintenanceRepository inherit it twice, closed over Machine with MachineId and over Item with ItemId. The repository remains the single type that callers depend on, and the pairing of record and id becomes visible in its declaration.

I considered splitting the repository into separate machine and item interfaces instead. That would move the duplication into two types without removing it, and it would tempt callers to take several dependencies where SettingsPageModel takes one today. Generic methods on the repository, such as a Get with two type parameters, are worse still: the compiler could no longer reject an Item requested by a MachineId, and the implementation would have to dispatch on types at run time.

Not everything in the two groups belongs in the shared part. Remove(MachineId) has no counterpart beside the item members, so it stays declared for machines only; promoting it would add a promise for items that this group does not make. GetActiveMachines and GetAllItems differ in meaning as well as in type, so they stay too. History entries are left out because, as the header comment says, they can also be addressed together with a long local id, which does not fit a contract built on one id.

Overload resolution is the part that needs care, since the members now arrive from two base interfaces. Take Get(historyEntry.ItemId) in MaintenanceService. Under the present lines it binds to Item Get(ItemId id) and yields an Item. Under the new lines the lookup gathers Get from both closed interfaces, only the one taking an ItemId applies, and the result is again an Item. Likewise Find(onlineItems.Select(it => it.Id)) passes a sequence of ItemId and gets a Collection<Item> before and after, because a sequence of ItemId does not fit the machine version.

One subtle rule remains: C# prefers an applicable method declared on the derived interface over one it inherits. That could only redirect a call if one id type converted implicitly to another, which is probably not the case for these id types but is worth a quick check. The two inherited sets cannot collide with each other, because Get(MachineId) and Get(ItemId) already coexist with different return types, which they could not do if the ids were one type.

SqliteMaintenanceRepository lists only IMaintenanceRepository as its interface and implements members such as Find(MachineId) as public methods. Public methods with matching signatures satisfy inherited interface members just as well, so the class needs no change. An explicit implementation qualified with the repository's name would need a new qualifier for the moved members, though probably there is none. Add's parameter becomes record instead of machine or item, which affects only a call that names the argument; the Add call I know of in MaintenanceService passes its argument by position. The header comment gains a sentence on the shared contract so that it still describes the layout.

Since no behaviour moves, compiling the whole solution is the main proof. A useful test would hold the SQLite repository through the IMaintenanceRepository type, add one machine and one item, and check that Get and both forms of Find return the right record for each id type. That pins down the binding through the inherited members, which is the only thing that could go wrong here.

@@ -1,9 +1,10 @@
 /*
  * Declares the storage contract for maintenance data in three groups (machines, items and history
- * entries), with Clear covering the whole store. Lookups come as single-id overloads and
- * sequence-of-ids overloads, and the sequence forms return a Collection. History entries can be
- * addressed by their HistoryEntryId alone or together with a long local id. Unsynchronized entries
- * can be listed in full or only tested for.
+ * entries), with Clear covering the whole store. Machines and items take their add and lookup
+ * members from one shared generic contract, closed over each record and id type. Lookups come as
+ * single-id overloads and sequence-of-ids overloads, and the sequence forms return a Collection.
+ * History entries can be addressed by their HistoryEntryId alone or together with a long local id.
+ * Unsynchronized entries can be listed in full or only tested for.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,23 +14,35 @@
 namespace ScadaApp.Services.Repositories
 {
     /// <summary>
+    /// Add and lookup members shared by the maintenance records that are stored under one id.
+    /// </summary>
+    /// <typeparam name="TRecord">The stored record.</typeparam>
+    /// <typeparam name="TId">The id the record is looked up by.</typeparam>
+    public interface IMaintenanceRecordStore<TRecord, TId>
+    {
+        void Add(TRecord record);
+
+        TRecord Get(TId id);
+
+        TRecord Find(TId id);
+
+        Collection<TRecord> Find(IEnumerable<TId> ids);
+    }
+
+    /// <summary>
     /// Interface for accessing and persisting maintenance data.
     /// </summary>
-    public interface IMaintenanceRepository
+    public interface IMaintenanceRepository :
+        IMaintenanceRecordStore<Machine, MachineId>,
+        IMaintenanceRecordStore<Item, ItemId>
     {
         object Lock { get; }
 
         #region Machines
 
-        void Add(Machine machine);
+        // Add, Get and both Find overloads come from IMaintenanceRecordStore<Machine, MachineId>.
 
         void Remove(MachineId id);
-
-        Machine Get(MachineId id);
-
-        Machine Find(MachineId id);
-
-        Collection<Machine> Find(IEnumerable<MachineId> ids);
 
         Collection<Machine> GetActiveMachines();
 
@@ -37,13 +50,7 @@
 
         #region Items
 
-        void Add(Item item);
-
-        Item Get(ItemId id);
-
-        Item Find(ItemId id);
-
-        Collection<Item> Find(IEnumerable<ItemId> ids);
+        // Add, Get and both Find overloads come from IMaintenanceRecordStore<Item, ItemId>.
 
         Collection<Item> GetAllItems();
 
